Due dates on the compliance board are always the fixed calendar day, even when that day is a Saturday, a Sunday or an official holiday and the deadline really runs to the next working day. A period can therefore count as overdue, or as a missing declaration, while the taxpayer is still in time. Let callers optionally supply the non-working days, so that due dates, the latest overdue period or year, and the state of each cell all use the next working day. Weekends should then count without being listed. Callers that supply nothing must keep today's results.

The due date is computed from the family, the year, the period and the RFC, and nothing else. The doc comment states the rule plainly: day 17 of the following month for monthly filings, the last day of the following month for the DIOT, and 31 March or 30 April for the annual ones. None of those inputs says whether the resulting day is a working day, so a deadline that lands on a weekend is treated like any other.

The consequence reaches further than one date. The search for the latest overdue period steps back while the due date is on or after today, the annual search does the same by year, and the cell evaluation derives enPlazo from hoyMexico <= vence. All three trust the fixed date, so an early date makes them say "overdue" too soon.

April 2025 monthly is a clear example. Its fixed due date is 17/05/2025, a Saturday. With today at Sunday 18/05/2025, UltimoMensualVencido currently starts at April, finds that 17/05 is before 18/05 and returns (2025, 4). With a calendar supplied, even an empty one, the due date becomes Monday 19/05/2025, April is skipped and the answer is (2025, 3). Evaluating the April cell on that Sunday gives enPlazo false today and true with the calendar.

The DIOT shows a subtler case, because its fixed date is the end of a month and moving it can cross into the next one. October 2025 falls due on Sunday 30/11/2025. On Monday 01/12/2025 the present search returns October; with a calendar the due date is that same Monday, which still counts as in time, so the search goes back to September, due on Friday 31/10/2025. The loop already copes with this because it keeps stepping back for as long as the condition holds, and moving dates forward to a working day never changes their order.

I want the adjustment inside Vencimiento rather than in each comparison. Every decision here goes through that method, so one rule there keeps the searches and the cell state in agreement. Adjusting hoyMexico instead would be shorter in places, but it would distort the meaning of "today", and callers that ask for the due date itself would still receive the Saturday.

I keep the existing rules as they are under a private method, FechaFija, and let the public one choose between that date and the moved one. The other option is to wrap each return of the switch, which spreads a single concern over several branches and makes it easy to forget one when a family is added. With the split, the fixed rule and the calendar rule can be read separately.

The holidays have to come from the caller. This class is a set of pure rules, and a built-in list would need yearly upkeep and would go stale silently. Weekends are different: they follow from the date, so listing them would be tedious and error-prone. Hence the three cases: null means the fixed date, an empty set means weekends only, and a filled set means weekends plus those days. Making weekends apply unconditionally would be simpler still, but it would change what existing callers get without their asking.

Several non-working days can follow one another, so a single jump to Monday is not enough. 30/04/2023 is a Sunday, and if 01/05/2023 is in the set the annual deadline for an individual has to land on Tuesday 02/05/2023. PrimerDiaHabil therefore checks the date again after every single day it advances, and it returns the date untouched when it is already a working day. The type is a read-only set because membership is the only question asked of it.

The consultation check deserves attention as well. An omission is only reported when the successful consultation is later than vence, and that comparison reads the same local variable, so it follows the moved date with no change of logic. For April 2025, a consultation on Sunday 18/05 with today at Tuesday 20/05 gives "Falta declarar" under the fixed date, and "Sin revisar" when the due date is 19/05. That is the right answer, since the taxpayer could still file on the Monday. I extend the comment there because the effect is easy to miss.

Compatibility rests on the new parameter being last and optional in all five public methods. The monthly job asks for the latest overdue month with only today's date, and the pending-items source asks for due dates with four arguments; both still compile and get the fixed dates. They also gain nothing until they pass a calendar, and when that happens they should all pass the same one, otherwise the board and the pending list could disagree about a period. The web project probably needs rebuilding along with the core, since optional arguments are filled in at compile time.

I leave other extensions out, such as extra days granted by announcement or by RFC. They are not a matter of working days, and folding them into the same set would misrepresent what it holds. The start of DIOT coverage does not move either: the search still compares the period itself against it, not its due date.

Tests should pin the three calendar cases on 17/05/2025: no calendar gives 17/05, an empty set gives 19/05, and a set holding 19/05 gives 20/05. Beyond that I would cover the chained case at the end of April 2023, the DIOT search on 01/12/2025 with and without a calendar, the annual search on 01/05/2023 for an individual, and the weekend consultation. A weekday deadline with an empty set should return the fixed date, which guards against moving days that need no moving.

@@ -22,11 +22,38 @@
         System.Globalization.CultureInfo.GetCultureInfo("es-MX");
 
     /// <summary>
-    /// Último día en que puede declararse el periodo. Mensual: día 17 del mes siguiente.
+    /// Último día en que puede declararse el periodo: la fecha fija de la obligación o, si se aporta
+    /// un calendario y esa fecha no es hábil, el siguiente día hábil.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="diasInhabiles"/> lista los días inhábiles además de sábados y domingos, que
+    /// siempre cuentan como inhábiles cuando hay calendario. Vacío: sólo se recorren los fines de
+    /// semana. Nulo: no se recorre nada y rige la fecha fija.
+    /// </remarks>
+    public static DateOnly Vencimiento(FamiliaDeclaracion familia, int ejercicio, int periodo, string rfc,
+        IReadOnlySet<DateOnly>? diasInhabiles = null)
+    {
+        var fecha = FechaFija(familia, ejercicio, periodo, rfc);
+        return diasInhabiles is null ? fecha : PrimerDiaHabil(fecha, diasInhabiles);
+    }
+
+    /// <summary>La misma fecha si es hábil; si no, el primer día hábil posterior.</summary>
+    private static DateOnly PrimerDiaHabil(DateOnly fecha, IReadOnlySet<DateOnly> diasInhabiles)
+    {
+        // Non-working days can chain: 30/04/2023 is a Sunday, so with 01/05/2023 in the set the
+        // result is Tuesday 02/05/2023.
+        while (fecha.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+            || diasInhabiles.Contains(fecha))
+            fecha = fecha.AddDays(1);
+        return fecha;
+    }
+
+    /// <summary>
+    /// Fecha fija de vencimiento, sin mirar si es día hábil. Mensual: día 17 del mes siguiente.
     /// DIOT: último día del mes siguiente. Personas morales: 31 de marzo del ejercicio siguiente.
     /// Físicas: 30 de abril del ejercicio siguiente.
     /// </summary>
-    public static DateOnly Vencimiento(FamiliaDeclaracion familia, int ejercicio, int periodo, string rfc)
+    private static DateOnly FechaFija(FamiliaDeclaracion familia, int ejercicio, int periodo, string rfc)
     {
         switch (familia)
         {
@@ -59,24 +86,30 @@
         (ejercicio, periodo).CompareTo(PrimerPeriodoDiot) >= 0;
 
     /// <summary>
-    /// Último periodo mensual ya vencido respecto a la fecha dada en hora de México.
-    /// </summary>
-    public static (int Ejercicio, int Periodo) UltimoMensualVencido(DateOnly hoyMexico)
+    /// Último periodo mensual ya vencido respecto a la fecha dada en hora de México. El calendario
+    /// opcional <paramref name="diasInhabiles"/> recorre el vencimiento al siguiente día hábil.
+    /// </summary>
+    public static (int Ejercicio, int Periodo) UltimoMensualVencido(DateOnly hoyMexico,
+        IReadOnlySet<DateOnly>? diasInhabiles = null)
     {
         // The null-forgiving operator holds because only the DIOT branch can return null.
-        return UltimoPeriodoVencido(FamiliaDeclaracion.Mensual, hoyMexico)!.Value;
+        return UltimoPeriodoVencido(FamiliaDeclaracion.Mensual, hoyMexico, diasInhabiles)!.Value;
     }
 
     /// <summary>
     /// Último periodo de la familia (mensual o DIOT) cuya fecha de vencimiento ya pasó respecto a la
-    /// fecha en hora de México. Nulo cuando es DIOT anterior a la cobertura.
-    /// </summary>
-    public static (int Ejercicio, int Periodo)? UltimoPeriodoVencido(FamiliaDeclaracion familia, DateOnly hoyMexico)
+    /// fecha en hora de México. Nulo cuando es DIOT anterior a la cobertura. El calendario opcional
+    /// <paramref name="diasInhabiles"/> recorre el vencimiento al siguiente día hábil.
+    /// </summary>
+    public static (int Ejercicio, int Periodo)? UltimoPeriodoVencido(FamiliaDeclaracion familia, DateOnly hoyMexico,
+        IReadOnlySet<DateOnly>? diasInhabiles = null)
     {
         DateOnly p = new DateOnly(hoyMexico.Year, hoyMexico.Month, 1).AddMonths(-1);
         // The due day itself is not yet overdue, matching the <= in Evaluar. On 10/03, February
         // (due 17/03) is skipped and January is returned.
-        while (Vencimiento(familia, p.Year, p.Month, "") >= hoyMexico)
+        // With a calendar a DIOT due date can spill into the next month. On Monday 01/12/2025,
+        // October has moved from Sunday 30/11 to that same day, so September is returned.
+        while (Vencimiento(familia, p.Year, p.Month, "", diasInhabiles) >= hoyMexico)
             p = p.AddMonths(-1); // aún no vence: el periodo anterior
 
         // Coverage is checked only after stepping back, so a due DIOT period before July 2025
@@ -88,14 +121,16 @@
 
     /// <summary>
     /// Último ejercicio anual cuya fecha de vencimiento ya pasó (moral: 31 de marzo; física: 30 de abril).
-    /// </summary>
-    public static int? UltimoEjercicioAnualVencido(DateOnly hoyMexico, string rfc)
+    /// El calendario opcional <paramref name="diasInhabiles"/> recorre esas fechas al siguiente día hábil.
+    /// </summary>
+    public static int? UltimoEjercicioAnualVencido(DateOnly hoyMexico, string rfc,
+        IReadOnlySet<DateOnly>? diasInhabiles = null)
     {
         int ej = hoyMexico.Year;
         // The current year never qualifies because it falls due next year. On 15/04/2025 with a
         // 12-character RFC, 2025 is skipped and 2024 is returned (due 31/03/2025). The result is
         // never null.
-        while (Vencimiento(FamiliaDeclaracion.Anual, ej, 0, rfc) >= hoyMexico)
+        while (Vencimiento(FamiliaDeclaracion.Anual, ej, 0, rfc, diasInhabiles) >= hoyMexico)
             ej--; // aún no vence: el ejercicio anterior
         return ej;
     }
@@ -107,7 +142,12 @@
     /// Evalúa el estado de una celda. Orden de precedencia: estados positivos primero, luego
     /// faltantes.
     /// </summary>
-    public static ResultadoCelda Evaluar(EntradaCelda e, DateOnly hoyMexico)
+    /// <remarks>
+    /// Con <paramref name="diasInhabiles"/>, el plazo de la celda corre hasta el siguiente día hábil,
+    /// igual que en <see cref="Vencimiento"/>; sin él rige la fecha fija.
+    /// </remarks>
+    public static ResultadoCelda Evaluar(EntradaCelda e, DateOnly hoyMexico,
+        IReadOnlySet<DateOnly>? diasInhabiles = null)
     {
         // La DIOT no existía antes de julio de 2025; no es "sin revisar" sino "no aplica".
         if (e.Familia == FamiliaDeclaracion.Diot && !EnCoberturaDiot(e.Ejercicio, e.Periodo))
@@ -137,7 +177,7 @@
             return new ResultadoCelda(EstadoCelda.NoAplica, "No aplica", null);
 
         bool tieneDecl = e.Declaraciones.Count > 0;
-        var vence = Vencimiento(e.Familia, e.Ejercicio, e.Periodo, e.Rfc);
+        var vence = Vencimiento(e.Familia, e.Ejercicio, e.Periodo, e.Rfc, diasInhabiles);
         // The due date itself still counts as within the term.
         bool enPlazo = hoyMexico <= vence;
 
@@ -164,7 +204,8 @@
             // calendar as hoyMexico.
             var fechaConsulta = DateOnly.FromDateTime(DescargaXML.Core.PortalSat.HoraMexico.DesdeUtc(e.UltimaConsulta.FechaUtc));
             // A consultation on the due day itself proves nothing. Only one strictly after it
-            // shows an omission.
+            // shows an omission. With a calendar, vence is the moved date, so a consultation made
+            // over the weekend before a Monday deadline proves nothing either.
             if (fechaConsulta <= vence)
                 return new ResultadoCelda(EstadoCelda.SinRevisar, "Sin revisar", null);
             return new ResultadoCelda(EstadoCelda.FaltaDeclarar, "Falta declarar",
